Moving a map pin takes two separate assignments, one per coordinate, and each announces itself at once. Anything listening for changes is therefore told about a position with the new latitude and the old longitude, a place the pin was never meant to be. Callers need a way to move a pin in one step, so that listeners only ever see the finished position. Setting the coordinates individually must keep working as it does.

Each setter works on one value: it returns early if nothing changed, otherwise it stores the value and raises PropertyChanged straight away. The Longitude setter shows this, with the assignment directly followed by the event. That is fine for a title or a link, but latitude and longitude only mean something together. Take a pin at 10, 20 that should go to 30, 40. Assigning Latitude and then Longitude raises the first event while the pin holds 30, 20, so a handler that reads both values places the pin at a spot nobody asked for, and only the second event corrects it. Swapping the assignments merely swaps the wrong spot to 10, 40.

The cause is that storing and announcing are tied together inside each setter, so the cure is an operation that knows both values before it announces anything. I add a MoveTo method that takes the two coordinates, stores whatever differs, and only then raises the events. For the same move, the Latitude event now arrives with 30, 40 already in place, and so does the Longitude event. A listener that redraws on both names still redraws twice, but at the same correct position each time.

I considered raising a single event with an empty property name, which by convention means that everything changed. That would make bindings refresh the title, link and the rest for no reason, and a handler that filters on Latitude or Longitude would miss the move. Keeping the two existing names means listeners need no change. I also leave the setters alone rather than routing them through the new method: setting only the longitude on a pin whose latitude is NaN would then announce Latitude as well.

The comparison has to follow the setters, otherwise the two ways of moving a pin would disagree. Using != gives the same result: going from 10, 20 to 10, 40 raises only Longitude, moving to the position the pin already has raises nothing, and NaN counts as a change every time. A zero of the other sign counts as equal, and because I store a coordinate only when it differs, the stored sign stays too. Both comparisons are taken before any handler runs, so a handler that moves the pin again cannot alter which events the first call still owes; a late event then simply leads the listener to the current values.

The map page's view model fills each new pin by assigning Latitude and then Longitude, and that keeps compiling and behaving as before. The method lives on the class only; extending IMapPinViewModel would affect any other implementer, so I leave that for when it is needed. A test should attach a handler that records both coordinates on every event, and pin down the full move, the move along one axis, the move to the same place, and NaN. The opening comment speaks only of setters, so it gets a sentence on the joint move.

@@ -2,7 +2,8 @@
  * Holds the display text, coordinates, link, JSON payload and command of one map pin, as
  * IMapPinViewModel requires. Every setter returns early when the new value equals the stored one.
  * Otherwise it stores the value and raises PropertyChanged with that property's name, so bindings
- * see only actual changes.
+ * see only actual changes. MoveTo follows the same rules for both coordinates together, but
+ * stores them before it raises any event.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the pin to a new position in one step. Both coordinates are stored before any
+		/// event is raised, so a handler never sees a new latitude next to an old longitude.
+		/// Only the coordinates that differ are announced, latitude first.
+		/// </summary>
+		public void MoveTo(double newLatitude, double newLongitude) {
+			// != matches the == in the setters: NaN always counts as a change, and zeros of
+			// either sign count as equal.
+			bool latitudeChanged = latitude != newLatitude;
+			bool longitudeChanged = longitude != newLongitude;
+
+			if (latitudeChanged) {
+				latitude = newLatitude;
+			}
+
+			if (longitudeChanged) {
+				longitude = newLongitude;
+			}
+
+			if (latitudeChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Latitude)));
+			}
+
+			if (longitudeChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Longitude)));
+			}
+		}
+
 		string link;
 
 		public string Link {
